Make bad dialogue data visible in the console. Today a portrait name that matches no sprite, a line that comes out with no text, and a bracketed placeholder whose fact is empty all pass silently, so the player sees a missing picture or a hole in a sentence and we get no hint why. The one message we have, "dialogue is null", does not say which actor it concerns and is logged as ordinary information. We want warnings that identify the actor and, where it applies, the line, plus an informational entry saying how far a skipped dialogue had got. What the player sees must not change.

This component displays content it does not own: a sprite name, an array of strings or text keys, and facts substituted into brackets. When any of that is wrong, the present code carries on without a word. The result of Resources.Load goes straight into character.sprite, so a misspelt actor gives a null sprite. The result of getFactAsString goes straight into the sentence, so an empty fact simply vanishes from it. The only diagnostic in these places is Debug.Log("dialogue is null"), which has no actor, no object and no raised severity.

The callers make this worth fixing. HintStates passes a list of texts and an actor name held in a field, with localisation turned off, so neither value is checked by the compiler. A typo there probably only shows up when somebody plays through that hint and looks closely. The component is the right place to report it, because it is where the name, the line and the placeholder are all known together.

Take an actor "Guide" with three lines, the second being "You have [coins] coins.", and suppose the coins fact comes back as an empty string. Under the present lines the text becomes "You have  coins." and nothing is logged. Under the new lines the text is exactly the same, but a warning ends with "actor 'Guide': line 2 of 3 has no value for placeholder [coins]". If no sprite called "Guide" loads, the portrait is still set to null as it is now, and a warning says that no portrait sprite was found in Resources.

I keep every outcome as it stands instead of substituting a default portrait or leaving the raw placeholder in the sentence. Either would be a visible decision about content, and the need here is only to learn that something is wrong. Throwing would be worse still, since a cosmetic slip would then break a dialogue that otherwise plays. A shared Describe method builds the prefix from the object's name and the actor name, and each call passes this as the log context, so clicking the entry in the Unity editor leads to the object concerned. That requires remembering the actor name, which Initialize currently uses once and forgets.

Line numbers need care. currentLine is the index of the next line, and while the text is being prepared it still points at the line being prepared, so the message adds one to count from one. In SkipClicked the same field, read as it is, already equals the number of lines started. Skipping while the second of three lines is on screen therefore logs "skipped at line 2 of 3", even if that line is still being revealed. I write that at ordinary log level, because skipping is a legitimate choice and not a fault. The dialogue array may be null at that point, so the total falls back to zero and the new entry cannot itself throw.

The check for missing text sits before the placeholder replacement on purpose. If the text lookup ever returned null, Regex.Replace would throw on it, as it does now, but the warning naming the line and its key would already be in the console. An empty string goes through unchanged and leaves a blank panel, now with an explanation. The key is mentioned only when localisation is on, since otherwise the string is the text itself.

One limit remains. The placeholder warning covers null and empty results only. How the blackboard answers for a fact that was never set still has to be checked; if it returns some marker text instead, that marker appears in the sentence and no warning is raised. I prefer not to guess at such a marker here.

A test should use LogAssert to expect one warning for an unknown actor, one for an empty fact with the correct line number, and one when the dialogue is advanced with no lines set. It should also confirm that a well-formed dialogue produces none of these warnings, that the resulting text is the same as before in each case, and that skipping gives a plain log entry with the right position.

@@ -37,6 +37,10 @@
     bool typewriterOn = false;
     bool localizeText;
     bool keepBackdrop = false;
+    /// <summary>
+    /// Portrait name last passed to Initialize, kept so that log messages can identify the dialogue.
+    /// </summary>
+    string actorName;
 
     private void Start()
     {
@@ -48,7 +52,14 @@
     public void Initialize(string[] _dialogue, string actor, bool showSkip = false, bool localize = true, bool _keepBackdrop = false)
     {
         dialogue = _dialogue;
-        character.sprite = Resources.Load<Sprite>(actor);
+        actorName = actor;
+
+        Sprite portrait = Resources.Load<Sprite>(actor);
+        if (portrait == null)
+        {
+            Debug.LogWarning(Describe("no portrait sprite found in Resources"), this);
+        }
+        character.sprite = portrait;
         localizeText = localize;
         keepBackdrop = _keepBackdrop;
 
@@ -96,7 +107,7 @@
     {
         if (dialogue == null)
         {
-            Debug.Log("dialogue is null");
+            Debug.LogWarning(Describe("dialogue is null, so there is no line to show"), this);
             return;
         }
 
@@ -107,7 +118,16 @@
 
         if (currentLine < dialogue.Length)
         {
-            string s = localizeText ? TextManager.Instance.GetText(dialogue[currentLine]) : dialogue[currentLine];
+            string key = dialogue[currentLine];
+            string s = localizeText ? TextManager.Instance.GetText(key) : key;
+
+            // Log messages count lines from one, while currentLine is a zero-based index.
+            string position = "line " + (currentLine + 1) + " of " + dialogue.Length;
+            if (string.IsNullOrEmpty(s))
+            {
+                string source = localizeText ? " for key '" + key + "'" : "";
+                Debug.LogWarning(Describe(position + " has no text" + source), this);
+            }
 
             // Each bracketed placeholder such as [coins] is replaced with the fact of that name
             // from the HintSystem blackboard. A leading %, as in [%title], makes it return the
@@ -115,7 +135,12 @@
             s = Regex.Replace(s, @"(\[[A-Za-z0-9_=%]+\])", m =>
             {
                 string factkey = m.Value.Substring(1, m.Value.Length - 2);
-                return HintSystem.Blackboard.getFactAsString(factkey);
+                string fact = HintSystem.Blackboard.getFactAsString(factkey);
+                if (string.IsNullOrEmpty(fact))
+                {
+                    Debug.LogWarning(Describe(position + " has no value for placeholder " + m.Value), this);
+                }
+                return fact;
             });
 
             // Starting from zero visible characters lets Update reveal the new line from its
@@ -178,8 +203,20 @@
         }
     }
 
+    /// <summary>
+    /// Prefixes a log message with the object and the actor it concerns.
+    /// </summary>
+    string Describe(string message)
+    {
+        return "DialogueActorController on " + name + ", actor '" + actorName + "': " + message;
+    }
+
     public void SkipClicked()
     {
+        // currentLine is the index of the next line, so it equals the number of lines started.
+        int lineCount = dialogue == null ? 0 : dialogue.Length;
+        Debug.Log(Describe("skipped at line " + currentLine + " of " + lineCount), this);
+
         character.GetComponent<UIElementSlider>().Show(false, true, null);
         textPanel.GetComponent<UIElementSlider>().Show(false, true, null);
         TutorialGameActions.DisableGestures(false);
